The phone type list on the fallback config form shows every known phone type at once in sorted columns, with no way to narrow it. Finding one type, or checking which ones a config already covers, means reading the whole list. I want to narrow the list by typing part of a name, ignoring case, and to show only the types currently selected. Narrowing must never change the selection: hidden selected types still count on save, and narrowing alone must not mark the form as changed. The new controls sit above the list and come first in its tab order.

BindSelectedPhoneTypes adds every entry of _fallbackRepository.PhoneTypes to chkListBoxPhoneTypes and ticks those whose name matches a linked one. The list is Sorted and MultiColumn, so it runs sideways in a panel 246 pixels wide. Nothing on the form narrows it. Someone who wants a single type has to scan for it, and someone who wants to know what the config covers has to hunt for ticks scattered among every other entry.

The obstacle to a filter is that the CheckedListBox is the only place where the selection lives. OnSave tests chkListBoxPhoneTypes.CheckedItems.Count and then casts CheckedItems to a list of PhoneType for SaveChanges. An entry that is not in the control cannot be in CheckedItems. If I simply took non-matching items out of the list, every hidden ticked type would vanish from what is handed to the repository, and the save would probably drop its link without a word.

So the selection has to move out of the control before anything can be hidden. I keep it in _checkedPhoneTypes, a HashSet of PhoneType, and treat the control as a view of that set. PhoneType declares no equality of its own in this file, so the set compares references. That is what I want, provided the repository hands out the same objects each time. Its PhoneTypes property caches its list, so the objects put in the set at load are the same ones each refill walks over.

BindSelectedPhoneTypes keeps its matching rule, name against name with SingleOrDefault, but now only decides which objects go into the set. A new FillPhoneTypeList then clears the control and adds the entries that pass the filter, each with the tick the set says it has. It uses the Items.Add overload that takes the check state, which applies the tick at the position where the sorted list inserted the item. The separate IndexOf lookup is therefore no longer needed.

Refilling sets ticks, and setting a tick raises ItemCheck. Today that handler marks HasChanges for every toggle, including those made while binding, and the Load handler copes by resetting the flag last. That trick works once, at load, but not on every keystroke in a filter box: a user who only searches would end up with a form that claims unsaved edits. The _fillingPhoneTypes flag makes the handler return early during a refill, so only a user's toggle reaches HasChanges.

The flag is lowered in a finally block, together with EndUpdate. If a refill threw half way and left the flag raised, every later click would be ignored by the handler, and the set would drift away from what the user sees. BeginUpdate and EndUpdate also keep the control from repainting for each added item while someone types.

For a real toggle the handler reads the object at e.Index and adds it to the set or removes it according to e.NewValue. ItemCheck fires before the control applies the new state, so NewValue is the right thing to read, not CheckedItems. The index refers to the list as currently displayed, which is why the object is taken from Items at that index and not from the repository's own list, whose order and length can differ from it.

Take three phone types, Desk A, Desk B and Wall C, with a config linked to Desk A and Wall C. Under the present lines all three are displayed, the first and last ticked, and ticking Desk B makes CheckedItems hold three objects. Under the new lines, typing "desk" leaves Desk A ticked and Desk B unticked on screen. Ticking Desk B adds it to the set, and saving with the filter still in place passes Desk A, Desk B and Wall C, the same three as before.

The other case worth walking through is the validation. With the same config and the filter text "xyz", no entry matches and the list is empty, so CheckedItems.Count is 0. If OnSave still asked the control, it would refuse with "None of the phone types are selected!" although two are. Asking _checkedPhoneTypes.Count gives 2 and the save goes ahead. Removing the ticks from both types still gives 0 and the same message.

A hash set promises no order, whereas CheckedItems follows the sorted control. I therefore sort by Name before building the list for SaveChanges, so the repository still receives the types in name order. The order probably matters only for the sequence in which link rows are created for a new config, but there is no reason to let that become arbitrary as a side effect of a search box.

The match is a trimmed, case-insensitive IndexOf on the name using the current culture. An empty filter is found at position 0 in any name, so a blank box shows everything without a special branch. The checkbox for showing only selected types combines with the text: an entry has to pass both. I do not refill when a tick is removed while that checkbox is on. The entry stays in view until the filter next changes, so a mis-click can be undone on the spot, and the list is not rebuilt from inside its own ItemCheck event.

I considered keeping all items in the control and only scrolling to or highlighting a match. That would leave OnSave alone, but it does nothing for the question of which types a config covers, and in a multi-column list a jump is easy to lose. Asking the repository for filtered data would be worse: the names are already in memory, and the selection would still need a home outside the control.

On the layout side, both new controls dock to the top of radGroupBox1 and the list keeps filling the rest. WinForms docks the last added control first, so the list has to be added before them and the text box last, which puts the text box on top and the checkbox under it. The list's TabIndex moves from 0 to 2 so that tabbing follows the visual order. The captions are plain literals like the "Phone types" header. Whether the mdiChild base translates such texts, or marks changes for any text box it contains, still has to be checked, since the latter would make typing in the filter count as an edit.

A test should pin down that hidden selections survive. Load a config with two linked types, filter one away, save, and expect both to be handed over. It should also check that changing the filter or the checkbox leaves HasChanges false, that a user toggle sets it, and that a type ticked under one filter is still ticked once the filter is cleared. Finally, saving with an empty visible list should succeed while something is selected, and fail with the existing message when nothing is.

@@ -28,7 +28,14 @@
         private CheckedListBox chkListBoxPhoneTypes;
         private RadGroupBox radGroupBox1;
         private Splitter splitter1;
+        private RadTextBox txtPhoneTypeFilter;
+        private CheckBox chkSelectedOnly;
         private FallbackRepository _fallbackRepository = null;
+        // The selection itself. The checked list shows only the phone types that pass the filter,
+        // so its CheckedItems can be incomplete.
+        private readonly HashSet<PhoneType> _checkedPhoneTypes = new HashSet<PhoneType>();
+        // True while FillPhoneTypeList sets check marks, so that they are not taken for user input.
+        private bool _fillingPhoneTypes = false;
         private System.ComponentModel.IContainer components = null;
         public frmFallbackConfigs()
         {
@@ -61,14 +68,14 @@
                 RadMessageBox.Show(Translations.Translation.GetTranslation("Please fill configuration field"), Translations.Translation.GetTranslation(this.Text), MessageBoxButtons.OK, RadMessageIcon.Error);
                 return false;
             }
-            else if (chkListBoxPhoneTypes.CheckedItems.Count == 0)
+            else if (_checkedPhoneTypes.Count == 0)
             {
                 RadMessageBox.Show(Translations.Translation.GetTranslation("None of the phone types are selected!"), Translations.Translation.GetTranslation(this.Text), MessageBoxButtons.OK, RadMessageIcon.Error);
                 return false;
             }
-            // The list items are the PhoneType objects added in BindSelectedPhoneTypes, so
-            // CheckedItems can be cast back to them directly.
-            _fallbackRepository.SaveChanges(txtConfig.Text.Trim(), chkListBoxPhoneTypes.CheckedItems.Cast<PhoneType>().ToList());
+            // Saves the whole selection, including phone types the filter hides at the moment.
+            // The set has no order, so the names are sorted as they are in the list.
+            _fallbackRepository.SaveChanges(txtConfig.Text.Trim(), _checkedPhoneTypes.OrderBy(pt => pt.Name).ToList());
             // The caption is rebuilt after saving because IsNewConfig reads the table that the
             // save returned.
             this.Text = Caption;
@@ -90,17 +97,14 @@
             this.Text = Caption;
             BindSelectedPhoneTypes();
             txtConfig.Text = _fallbackRepository.Config;
-            // Reset last because SetItemChecked in BindSelectedPhoneTypes raises ItemCheck, which
-            // sets HasChanges to true.
+            // Reset last so that filling the controls above does not count as a change.
             HasChanges = false;
         }
 
         private void BindSelectedPhoneTypes()
         {
-
             foreach (var item in _fallbackRepository.PhoneTypes)
             {
-                chkListBoxPhoneTypes.Items.Add(item);
                 if (_fallbackRepository.SelectedPhoneTypes != null)
                 {
                     // Matches by Name only. SingleOrDefault throws if two linked rows carry the
@@ -108,20 +112,66 @@
                     var match = _fallbackRepository.SelectedPhoneTypes.Where(pt => pt.Name == item.Name).SingleOrDefault();
                     if (match != null)
                     {
-                        // The list is Sorted, so an added item can land anywhere; its index has to
-                        // be looked up instead of counted in the loop.
-                        var index = chkListBoxPhoneTypes.Items.IndexOf(item);
-                        chkListBoxPhoneTypes.SetItemChecked(index, true);
+                        _checkedPhoneTypes.Add(item);
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Marks every check toggle as a change, including the ones made while binding.
+            FillPhoneTypeList();
+        }
+
+        /// <summary>
+        /// Shows the phone types that pass the filter, with their check marks taken from
+        /// _checkedPhoneTypes.
+        /// </summary>
+        private void FillPhoneTypeList()
+        {
+            string filter = txtPhoneTypeFilter.Text.Trim();
+            _fillingPhoneTypes = true;
+            chkListBoxPhoneTypes.BeginUpdate();
+            try
+            {
+                chkListBoxPhoneTypes.Items.Clear();
+                foreach (var item in _fallbackRepository.PhoneTypes)
+                {
+                    bool isChecked = _checkedPhoneTypes.Contains(item);
+                    // An empty filter is found in every name, so it hides nothing.
+                    bool matchesFilter = item.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                    if (matchesFilter && (isChecked || !chkSelectedOnly.Checked))
+                    {
+                        chkListBoxPhoneTypes.Items.Add(item, isChecked);
+                    }
+                }
+            }
+            finally
+            {
+                chkListBoxPhoneTypes.EndUpdate();
+                _fillingPhoneTypes = false;
+            }
+        }
+
+        private void phoneTypeFilter_Changed(object sender, EventArgs e)
+        {
+            FillPhoneTypeList();
+        }
+
+        /// <summary>
+        /// Carries a toggle made by the user over to the selection and marks it as a change.
         /// </summary>
         private void chkListBoxPhoneTypes_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            if (_fillingPhoneTypes)
+            {
+                return;
+            }
+            var phoneType = (PhoneType)chkListBoxPhoneTypes.Items[e.Index];
+            if (e.NewValue == CheckState.Checked)
+            {
+                _checkedPhoneTypes.Add(phoneType);
+            }
+            else
+            {
+                _checkedPhoneTypes.Remove(phoneType);
+            }
             HasChanges = true;
         }
 
@@ -139,8 +189,11 @@
             this.grbFallbackConfig = new Telerik.WinControls.UI.RadGroupBox();
             this.txtConfig = new Telerik.WinControls.UI.RadTextBox();
             this.chkListBoxPhoneTypes = new System.Windows.Forms.CheckedListBox();
+            this.txtPhoneTypeFilter = new Telerik.WinControls.UI.RadTextBox();
+            this.chkSelectedOnly = new System.Windows.Forms.CheckBox();
             this.radGroupBox1 = new Telerik.WinControls.UI.RadGroupBox();
             this.splitter1 = new System.Windows.Forms.Splitter();
+            ((System.ComponentModel.ISupportInitialize)(this.txtPhoneTypeFilter)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radStatusStrip1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grbFallbackConfig)).BeginInit();
             this.grbFallbackConfig.SuspendLayout();
@@ -178,18 +231,40 @@
             // 
             this.chkListBoxPhoneTypes.Dock = System.Windows.Forms.DockStyle.Fill;
             this.chkListBoxPhoneTypes.FormattingEnabled = true;
-            this.chkListBoxPhoneTypes.Location = new System.Drawing.Point(2, 18);
+            this.chkListBoxPhoneTypes.Location = new System.Drawing.Point(2, 55);
             this.chkListBoxPhoneTypes.MultiColumn = true;
             this.chkListBoxPhoneTypes.Name = "chkListBoxPhoneTypes";
-            this.chkListBoxPhoneTypes.Size = new System.Drawing.Size(246, 588);
+            this.chkListBoxPhoneTypes.Size = new System.Drawing.Size(246, 551);
             this.chkListBoxPhoneTypes.Sorted = true;
-            this.chkListBoxPhoneTypes.TabIndex = 0;
+            this.chkListBoxPhoneTypes.TabIndex = 2;
             this.chkListBoxPhoneTypes.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.chkListBoxPhoneTypes_ItemCheck);
+            // 
+            // txtPhoneTypeFilter
+            // 
+            this.txtPhoneTypeFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtPhoneTypeFilter.Location = new System.Drawing.Point(2, 18);
+            this.txtPhoneTypeFilter.Name = "txtPhoneTypeFilter";
+            this.txtPhoneTypeFilter.NullText = "Filter phone types";
+            this.txtPhoneTypeFilter.Size = new System.Drawing.Size(246, 20);
+            this.txtPhoneTypeFilter.TabIndex = 0;
+            this.txtPhoneTypeFilter.TextChanged += new System.EventHandler(this.phoneTypeFilter_Changed);
+            // 
+            // chkSelectedOnly
+            // 
+            this.chkSelectedOnly.Dock = System.Windows.Forms.DockStyle.Top;
+            this.chkSelectedOnly.Location = new System.Drawing.Point(2, 38);
+            this.chkSelectedOnly.Name = "chkSelectedOnly";
+            this.chkSelectedOnly.Size = new System.Drawing.Size(246, 17);
+            this.chkSelectedOnly.TabIndex = 1;
+            this.chkSelectedOnly.Text = "Show selected only";
+            this.chkSelectedOnly.CheckedChanged += new System.EventHandler(this.phoneTypeFilter_Changed);
             // 
             // radGroupBox1
             // 
             this.radGroupBox1.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
             this.radGroupBox1.Controls.Add(this.chkListBoxPhoneTypes);
+            this.radGroupBox1.Controls.Add(this.chkSelectedOnly);
+            this.radGroupBox1.Controls.Add(this.txtPhoneTypeFilter);
             this.radGroupBox1.Dock = System.Windows.Forms.DockStyle.Right;
             this.radGroupBox1.GroupBoxStyle = Telerik.WinControls.UI.RadGroupBoxStyle.Office;
             this.radGroupBox1.HeaderText = "Phone types";
@@ -228,6 +303,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.grbFallbackConfig)).EndInit();
             this.grbFallbackConfig.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.txtConfig)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtPhoneTypeFilter)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.radGroupBox1)).EndInit();
             this.radGroupBox1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
